Sound files for the machines can only be loaded as OGG Vorbis today. A jingle or purchase sound supplied as WAV, MP3 or AIFF is fed to the OGG decoder and fails to load. The format should follow the file's extension, so those formats load too, while OGG stays the default.

LoadClip finds the file with FindFile. It then builds a UnityWebRequestMultimedia.GetAudioClip request with AudioType.OGGVORBIS hard-coded, whatever the file is called. The rest of the method already handles any name. FindFile takes the name as given and the clip is named with Path.GetFileNameWithoutExtension, so the OGG-only limit comes from that one argument. Callers pass names such as "Juggernog_Colocar.ogg" or a perk's JingleFile and BuyFile. Those names probably come from the perk definitions, so anyone swapping in their own sound has to convert it to OGG first. If they don't, the request reports a failure, LoadClip logs an error and returns null, and the machine stays silent.

The smallest fix is to work out the AudioType from the extension of the path that was actually found, in a small private helper, and pass that to GetAudioClip. I prefer this to a new config entry for the format. A single setting would apply to every clip at once, and the file name already says what each clip is. I also don't want to try several decoders one after another, because each attempt would block the calling thread in the polling loop.

The mapping compares the extension in lower case, so ".WAV" and ".wav" behave the same. It maps ".wav" to WAV, ".mp3" to MPEG, and ".aif" or ".aiff" to AIFF. Anything else, including a file with no extension, falls back to OGGVORBIS. That fallback keeps every current caller exactly as it is. The path is never null at that point, because LoadClip returns earlier when FindFile misses. The doc comment on LoadClip says it loads an OGG, so it has to change to list the accepted formats and the fallback. A test should check that "Juggernog_Colocar.ogg" still loads as before, and that a ".wav" or ".MP3" file now gives a clip instead of the "Error cargando" log.

For example, LoadClip("Juggernog_Colocar.ogg") builds an OGGVORBIS request today and still does afterwards. LoadClip("jingle.wav") is decoded as OGG today, so the result is not Success and the call returns null. With the change it sends a WAV request and returns a clip named "jingle".

@@ -84,14 +84,15 @@
             return null;
         }
 
-        /// <summary>Carga un audio OGG de la carpeta del plugin, esperando a que termine la carga.</summary>
+        /// <summary>Carga un audio (OGG, WAV, MP3 o AIFF) de la carpeta del plugin, esperando a que termine la carga.
+        /// El formato sale de la extension; si no se reconoce se trata como OGG.</summary>
         internal static AudioClip LoadClip(string file)
         {
             string path = FindFile(file);
             if (path == null) return null;
             try
             {
-                using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS))
+                using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioTypeFor(path)))
                 {
                     ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = false;
                     // The request starts and the calling thread then blocks, polling every 2 ms
@@ -121,5 +122,18 @@
                 return null;
             }
         }
+
+        /// <summary>Elige el tipo de audio segun la extension del archivo (OGG si no se reconoce).</summary>
+        static AudioType AudioTypeFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".wav": return AudioType.WAV;
+                case ".mp3": return AudioType.MPEG;
+                case ".aif":
+                case ".aiff": return AudioType.AIFF;
+                default: return AudioType.OGGVORBIS;
+            }
+        }
     }
 }
